Grid records can only slide in from off screen at full opacity. For pages where the records should also fade in, the caller currently has no way to ask for that. The slide should be able to fade the element in from transparent, with its opacity rising as it approaches its resting position. Elements that already carry their own opacity should end at that opacity, not at fully opaque. The fade should be opt-in, so existing callers that pass four arguments keep the current slide-only behaviour.

Today the component does one thing. Init places the element 720 units to the side or 1280 units above or below its resting local position and starts a delay timer. Once the delay passes, Update lerps the position toward ORIGINAL_POS, and Finish snaps it into place when it is within DEVIATION. Nothing touches opacity. The element is fully visible the whole time, including during the stagger delay, while it sits parked off to the side. Nothing in the component lets a caller ask for a softer entrance. The caller's variable is named fadeFromDir, which suggests a fade was intended from the start.

I want the fade to be an option of Init, not a separate component. Only Init knows the start point and the timing, and a separate fader would have to repeat the delay logic to stay in step. Init gains a trailing optional bool, _FADE_IN, defaulting to false. The existing call site passes four arguments, so it still compiles and still gets a plain slide. I also copy the flag into a public FADE_IN field, so it can be inspected the way START_PLAY can.

For the fade itself I use a CanvasGroup. It is in UnityEngine, which the file already imports, and it fades an element together with all its children. A Graphic colour would only fade one image and would need another import. When fading is requested and the component has no group yet, it looks for an existing CanvasGroup on the element. If none exists, it adds one and remembers that it did so in AddedFadeGroup. If one exists, it records that group's current alpha as FADE_TARGET_ALPHA. Either way the alpha is then set to 0 before the timer starts. The fade therefore ends at the element's own opacity. A record that is deliberately half transparent comes back half transparent, not fully opaque.

I tie opacity to the remaining distance, not to elapsed time. Init stores START_DISTANCE as the distance from the freshly placed start point to ORIGINAL_POS. Because z is taken from ORIGINAL_POS, that distance is exactly 720 for left and the default, and 1280 for top and bottom. After each lerp step in Update, alpha becomes FADE_TARGET_ALPHA times Mathf.Clamp01 of one minus the remaining distance over START_DISTANCE. This keeps the fade in step with the slide's easing curve, whatever the frame rate, and it needs no second speed constant. A time-based fade could finish visibly before or after the motion does.

Here is an example: a record coming from the left with order 3, so it starts at ORIGINAL_POS.x - 720 and waits 0.3s. Under the present lines it sits at full opacity during those 0.3s, then slides in. With the fade, it is invisible for the 0.3s. After the first 60fps step the gap is about 720 × 5/6 = 600, so alpha is about 1 - 600/720 ≈ 0.17. Finish fires once the gap drops below 0.1, when alpha is already about 0.99986, and then snaps alpha to the target. For a top record the same ratio applies over 1280 units.

Finish has to leave the element clean, because Destroy(this) removes the driver and nothing would update alpha again. It sets the group's alpha to FADE_TARGET_ALPHA. If the group was added only for the fade, Finish destroys that group too, so a finished record carries no extra component. A group that was already on the element stays, at the alpha it had before Init. The existing comment about destroying only this component stays true, since that line still destroys only this component.

There are a few edge cases. If Init runs twice on the same component, FadeGroup is already set, so the lookup is skipped. That keeps both the recorded target alpha and the AddedFadeGroup flag from the first call, instead of reading back the 0 the fade itself wrote. The Update branch checks FadeGroup for null and START_DISTANCE for being positive before dividing, so the division is guarded even if someone sets the public FADE_IN field by hand without going through Init. With the current offsets START_DISTANCE is never zero. When FADE_IN is false, no CanvasGroup is looked up, added or modified, and the element's opacity is never touched.

I do not change the offsets, the stagger formula, SPD, DEVIATION or the snapping in Finish. The reversed stagger for "top" and the fall-through to the right for unknown directions behave exactly as before. The header comment gains a sentence describing the optional fade, so it stays an accurate summary of what Init does.

A test should pin down several cases. A four-argument Init leaves any existing CanvasGroup alpha untouched and adds no group. A fading Init with no group adds one at alpha 0, and that group is gone after Finish. A fading Init on an element whose group has alpha 0.5 starts at 0, rises, ends at exactly 0.5, and keeps the group. Alpha should never decrease between frames while the position converges, since the remaining distance only shrinks under the lerp.

The only caller passes four arguments and so gets the same slide it gets today. Opting into the fade is a matter of passing true as a fifth argument wherever a page wants it.

@@ -3,7 +3,8 @@
  * element. Init places the element at the start point and starts the delay timer. Each Update,
  * Timer sets START_PLAY once the delay has passed, and the position then eases toward
  * ORIGINAL_POS. Within DEVIATION of the target, Finish snaps the element into place and removes
- * this component. Init must run first.
+ * this component. Init must run first. Init can also fade the element in alongside the slide: its
+ * opacity rises from transparent to its own alpha as the remaining distance shrinks.
  */
 using UnityEngine;
 
@@ -24,10 +25,18 @@
 	private float 	TimeCounter;
 	private bool 	CounterStart = false;
 
-	public void Init(Vector3 _ORIGINAL_POS, float _ORDER, float _TOTAL_ORDER_COUNT, string FROM_DIR) {
+	public bool 	FADE_IN;
+
+	private CanvasGroup FadeGroup;
+	private bool 	AddedFadeGroup = false;
+	private float 	FADE_TARGET_ALPHA = 1f;
+	private float 	START_DISTANCE;
+
+	public void Init(Vector3 _ORIGINAL_POS, float _ORDER, float _TOTAL_ORDER_COUNT, string FROM_DIR, bool _FADE_IN = false) {
 		START_PLAY = false;
 		CounterStart = false;
 		ORIGINAL_POS = _ORIGINAL_POS;
+		FADE_IN = _FADE_IN;
 
 		TimeCounter = 0;
 		// Left shifts the start 720 in x, and any unknown direction starts from the right. Top and
@@ -64,6 +73,21 @@
 				break;
 		}
 		gameObject.transform.localPosition = new Vector3(START_POS_X,START_POS_Y,ORIGINAL_POS.z);
+		// The fade follows the slide: alpha rises as the remaining distance shrinks, measured
+		// against the full travel from the start point.
+		START_DISTANCE = Vector3.Distance(gameObject.transform.localPosition, ORIGINAL_POS);
+		if(FADE_IN) {
+			if(FadeGroup == null) {
+				FadeGroup = gameObject.GetComponent<CanvasGroup>();
+				if(FadeGroup == null) {
+					FadeGroup = gameObject.AddComponent<CanvasGroup>();
+					AddedFadeGroup = true;
+				} else {
+					FADE_TARGET_ALPHA = FadeGroup.alpha;
+				}
+			}
+			FadeGroup.alpha = 0f;
+		}
 		CounterStart = true;
 	}
 
@@ -73,6 +97,10 @@
 			// Each frame the lerp covers deltaTime*SPD of the remaining gap, so the motion slows
 			// as it nears the target; at 60fps that is about 1/6 of the gap.
 			gameObject.transform.localPosition = Vector3.Lerp(gameObject.transform.localPosition, ORIGINAL_POS, Time.deltaTime * SPD);
+			if(FADE_IN && FadeGroup != null && START_DISTANCE > 0f) {
+				float remaining = Vector3.Distance(gameObject.transform.localPosition, ORIGINAL_POS);
+				FadeGroup.alpha = Mathf.Clamp01(1f - remaining / START_DISTANCE) * FADE_TARGET_ALPHA;
+			}
 			if(V3Equal(gameObject.transform.localPosition, ORIGINAL_POS)) {
 				Finish();
 			}
@@ -93,6 +121,14 @@
 	void Finish() {
 		START_PLAY = false;
 		this.transform.localPosition = ORIGINAL_POS;
+		if(FADE_IN && FadeGroup != null) {
+			FadeGroup.alpha = FADE_TARGET_ALPHA;
+			// A group added only for the fade goes with this component; one that was already on
+			// the element stays, back at the alpha it had before Init.
+			if(AddedFadeGroup) {
+				Destroy(FadeGroup);
+			}
+		}
 		// This destroys only the component, leaving the GameObject at ORIGINAL_POS.
 		Destroy(this);
 	}
